Asking a double array element for the kind of a key gets slower the further down the list the key sits. An unrecognised key costs the most, because every known key name is resolved again just to be rejected. The lookup may run for every key of every element, so it should cost roughly the same for any key, with the same answers as today.

GetKeyKind first asks the base class and returns its answer if that is nonzero. Otherwise it goes through five comparisons, and each one calls ManifestStrings.ResolveString to get the name it compares against. Nothing is kept between calls, so the same five names are resolved again and again for the life of the process. I have not measured what ResolveString costs, but it is a call plus probably some kind of lookup, and here its results never need to differ from one call to the next.

The cost depends on position. For the key behind -42064030 the present lines resolve one name and return SupportsVisitRange. For the key behind -42030881 they resolve five names and make five comparisons before giving the same answer. A key that belongs to none of them, say "NoSuchKey", also pays for all five and then returns zero. With the new lines, each of these three inputs costs one membership test on a set that is already built, and the results are still SupportsVisitRange, SupportsVisitRange and zero. The first key gains little, since it swaps one resolve and compare for one hash and compare; the gain is in the later keys and the misses.

All five branches return the same flag, so the question is really whether the key belongs to a fixed group. That makes a HashSet a better fit than a dictionary from key to flag, which would store the same value five times. Reordering the comparisons would only help some keys and do nothing for unknown ones. I put the set in a small private nested static class, next to SharedDescriptorHolder, which already uses that shape. The names are then resolved when the set is first needed and not whenever some unrelated member of the element is touched.

Equality has to stay exactly as it is. The == operator on strings is ordinal and case sensitive, so I pass StringComparer.Ordinal explicitly. A null key that gets past the base call matches nothing today, and Contains also answers false for null, so it still ends in zero. The runtime initialises the static field once even when several threads arrive together, and after that the set is only read, so concurrent lookups are safe. The base call stays first, because a nonzero base kind must still win over the five keys. The comment that speaks of the keys below has to change, since they no longer sit in the method.

CoordinateElement derives from this class and overrides GetKeyKind, and it probably falls back to this implementation, so the signature and the zero result for unknown keys must hold. A test should check that each of the five keys gives SupportsVisitRange, that an unknown key gives zero, that a known key in different letter case is not accepted unless the base recognises it, and that repeated calls agree with the first.

@@ -85,7 +85,7 @@
 
     public override ElementFlags GetKeyKind(string key)
     {
-        // Base kinds take priority. Every one of the five keys below reports SupportsVisitRange,
+        // Base kinds take priority. Every key in VisitRangeKeyHolder reports SupportsVisitRange,
         // and unknown keys return zero.
         ElementFlags kind = base.GetKeyKind(key);
         if (kind != 0)
@@ -93,27 +93,7 @@
             return kind;
         }
 
-        if (key == ManifestStrings.ResolveString(-42064030))
-        {
-            return ElementFlags.SupportsVisitRange;
-        }
-
-        if (key == ManifestStrings.ResolveString(-42065587))
-        {
-            return ElementFlags.SupportsVisitRange;
-        }
-
-        if (key == ManifestStrings.ResolveString(-42072953))
-        {
-            return ElementFlags.SupportsVisitRange;
-        }
-
-        if (key == ManifestStrings.ResolveString(-42045524))
-        {
-            return ElementFlags.SupportsVisitRange;
-        }
-
-        if (key == ManifestStrings.ResolveString(-42030881))
+        if (VisitRangeKeyHolder.Keys.Contains(key))
         {
             return ElementFlags.SupportsVisitRange;
         }
@@ -252,6 +232,23 @@
         this.styleRef = null;
     }
 
+    /// <summary>
+    /// The five keys that GetKeyKind reports as SupportsVisitRange, resolved once on first use and
+    /// only read afterwards.
+    /// </summary>
+    private static class VisitRangeKeyHolder
+    {
+        public static readonly System.Collections.Generic.HashSet<string> Keys =
+            new System.Collections.Generic.HashSet<string>(System.StringComparer.Ordinal)
+            {
+                ManifestStrings.ResolveString(-42064030),
+                ManifestStrings.ResolveString(-42065587),
+                ManifestStrings.ResolveString(-42072953),
+                ManifestStrings.ResolveString(-42045524),
+                ManifestStrings.ResolveString(-42030881)
+            };
+    }
+
     private static class SharedDescriptorHolder
     {
         public static WebAlvetor.IG.Elements.Element.ElementFactory Descriptor;
